NonOpenedTagRemovalProcessor replaces every closing tag that has no opening tag, and spares only names containing a colon. A caller that needs some other stray closing tag to survive, say one whose opening half lives in another file, has no way to ask for it. Let callers supply tag names to leave in place, matched regardless of case. Callers that supply none must get today's results.

The decision about which nodes go is made in one predicate, IsNonOpenedTagToRemove. It accepts any SpecialNodes.NonOpenedTag whose Name has no colon, and that colon test is the only exemption. The constructor takes a MessagingManager and nothing else, so a caller cannot influence the choice. That is awkward when markup is split on purpose, for example a header fragment that opens a div and a footer fragment that closes it: looked at alone, the footer's closing tag is an orphan and is replaced by a mark.

I want the caller to hand over the names at construction, because the exemption applies to a whole run over a document, at the root and in nested child lists alike. Putting the test in the predicate, next to the colon rule, keeps a single definition of what is removable. Hard-coding a few more names there would be simpler, but it would change results for everyone and would guess at which tags matter. The existing one-argument constructor stays and delegates with an empty sequence. The containment adapter builds the processor with just its messaging manager and then calls Process, so it keeps compiling and keeps its behaviour.

HTML tag names are case-insensitive, so I store the names in a HashSet built with StringComparer.OrdinalIgnoreCase. Take an orphan tag named "DIV". Today the predicate returns true for it, since there is no colon. With "div" supplied it returns false and the tag stays; with nothing supplied, or only "span", it still returns true. A tag named "asp:Panel" gives false both today and afterwards, whatever the caller passes. The names have to be bare, without brackets or a slash; Name probably has that form, given that the colon check is aimed at prefixed names, but this is worth confirming against the parser.

The new condition can only narrow the set of matches: anything the predicate rejects now, including nodes of other types, is still rejected. A preserved tag simply remains in its list and is dispatched like its neighbours, which is already what happens to a tag with a colon in its name. Passing null for the names makes the HashSet constructor throw ArgumentNullException, which I think is right for a caller that chose the longer constructor. The names are copied, so altering the caller's collection later has no effect on the processor. The header comment describes the colon rule as the only exception, so it has to mention the new one too.

Tests should pin down that a supplied name survives both at the document root and inside an HTML element, that a differently cased name matches, that an orphan with another name in the same list is still replaced, and that the one-argument constructor still removes a plain "div" while leaving a colon name alone.

@@ -1,7 +1,8 @@
 /*
  * Replaces NonOpenedTag nodes with removal marks, first at the document root and then recursively
  * inside HTML elements, unknown tags, and ASP.NET controls that pass the ContainmentUtils check. A
- * NonOpenedTag whose name contains a colon is left where it is. Each child list is cleaned before
+ * NonOpenedTag whose name contains a colon, or whose name the caller asked to preserve (compared
+ * without regard to case), is left where it is. Each child list is cleaned before
  * its elements are dispatched, so the recursion never visits a node that has just been replaced.
  */
 using System;
@@ -18,13 +19,31 @@
 {
     public class NonOpenedTagRemovalProcessor: BaseDocumentProcessor
     {
+        // Names of the tags that stay in the document even though they were never opened.
+        readonly HashSet<string> preservedTagNames;
+
         public NonOpenedTagRemovalProcessor(MessagingManager messagingManager)
+            : this(messagingManager, Enumerable.Empty<string>())
+        { }
+
+        /// <summary>
+        /// Creates a processor that leaves the non opened tags with the given names in place.
+        /// </summary>
+        /// <param name="messagingManager">The messaging manager used by the base processor.</param>
+        /// <param name="preservedTagNames">Bare tag names, such as "div". Case is ignored.</param>
+        public NonOpenedTagRemovalProcessor(MessagingManager messagingManager, IEnumerable<string> preservedTagNames)
             : base(messagingManager)
-        { }
+        {
+            this.preservedTagNames = new HashSet<string>(preservedTagNames, StringComparer.OrdinalIgnoreCase);
+        }
 
         bool IsNonOpenedTagToRemove(BaseHtmlElement e)
         {
-            return e is SpecialNodes.NonOpenedTag && !((SpecialNodes.NonOpenedTag)e).Name.Contains(":");
+            var tag = e as SpecialNodes.NonOpenedTag;
+            if (tag == null)
+                return false;
+
+            return !tag.Name.Contains(":") && !this.preservedTagNames.Contains(tag.Name);
         }
 
         void RemoveNonOpenedTags(List<BaseHtmlElement> elements)
